The item mapping for cfe_complementar_item sets only a scale on its decimal tax columns. When the schema is generated from the mappings, every base, rate, quantity and value column gets the same default total precision, whatever it holds. A percentage rate gets as many integer digits as a calculation base, and the four-decimal quantity and per-unit rate columns lose integer room to their scale. Each kind of amount should declare a total size that fits what it stores, with the same sizes for PIS and COFINS and the same sizes for both ICMS components.

Today the four tax components map their decimal properties with only a Scale call. ICMS aliquota and baseCalculo, plus the correction valor, use Scale(2). In PIS and COFINS, quantidade and aliquotaValor use Scale(4), and baseCalculo, aliquota and valor use Scale(2). No column states a precision, so when NHibernate builds DDL from these mappings it probably falls back to its single default precision for every one of them. That default is most likely 19 digits.

The result is sizing that ignores the meaning of each column. A percentage rate such as pis_aliquota gets as much integer room as a calculation base. A quantity column with four decimals spends four of its digits on the fraction. A database created from these mappings therefore does not describe the data well. It also differs from the sizes used in fiscal documents, where bases and values have 13 integer digits, quantities 12 and per-unit rates 11.

The option I want is a declared precision for each kind of amount. FluentNHibernate's property part already offers Precision alongside the Scale the file uses, so no new import or library is needed. I will add four private constants to the map class: PrecisaoValor at 15, PrecisaoAliquota at 5, PrecisaoQuantidade at 16 and PrecisaoAliquotaValor at 15. Each decimal column chains Precision with the matching constant before its existing Scale. Named constants keep PIS and COFINS in step, and the two ICMS components too. A change to one size then happens in one place instead of in fifteen literal numbers.

I considered writing the numbers inline next to each Scale, as the scales are written now. With fifteen columns sharing four sizes, inline literals would make it easy for COFINS to drift from PIS. I also considered a helper method that maps a whole PIS-like component. That would be a refactoring of a different kind, and the components are typed lambdas over different tax objects, so I leave their structure alone.

The scales do not change. Every column keeps 2 or 4 decimal places as today, so the comment above the PIS block stays true. I will extend it to say that the total digits come from the constants. The file header comment gains a sentence explaining that decimal columns now state precision as well as scale. Column names, the composite key and the string mappings do not change. Only the DDL that NHibernate generates is affected. Parameter handling at runtime probably still follows the property type rather than the column sizes. Tables that already exist are probably not altered by the mapping alone, so existing data stays as it is.

Edge cases: a rate of 999.99 still fits in precision 5, scale 2, but 1000.00 does not. That is acceptable for a percentage. A per-unit rate with precision 15 and scale 4 allows 11 integer digits. A quantity with 16 and 4 allows 12. Bases and values with 15 and 2 allow 13. These match the fiscal field sizes, and no legitimate item exceeds them.

Two examples. The column pis_base_calculo is today rendered with scale 2 and the default precision, probably numeric(19,2) on a dialect that emits numeric. It becomes numeric(15,2). The column cofins_quantidade today gets the default precision with scale 4, probably numeric(19,4), and becomes numeric(16,4). The column tributacao_original_aliquota moves from the default precision with scale 2 to numeric(5,2).

A test should build the configuration and inspect the mapped columns of cfe_complementar_item. It should check that each decimal column reports the expected precision and scale pair, for example 15 and 2 for pis_valor, 5 and 2 for cofins_aliquota and 15 and 4 for pis_aliquota_valor. It should also check that the matching PIS and COFINS columns report identical sizes. Generating the schema script and asserting the column definitions would cover the same ground at the SQL level.

@@ -1,7 +1,9 @@
 /*
  * Maps CfeComplementarItem to table cfe_complementar_item. An item is keyed by its parent
  * CfeComplementar plus its own ordem. Each tax object is stored as a component, so its fields
- * become prefixed columns of the same row instead of a separate table.
+ * become prefixed columns of the same row instead of a separate table. Decimal columns state
+ * their total precision as well as their scale, so a generated schema sizes bases, rates,
+ * quantities and values to what each of them holds.
  */
 using DradaRen.Entidades;
 using DradaRen.Objetos.Tributacoes;
@@ -11,6 +13,14 @@
 {
 	public class CfeComplementarItemMap : ClassMap<CfeComplementarItem>
 	{
+		// Total digits of the decimal columns. Bases and values carry 13 integer digits,
+		// percentage rates go up to 999.99, quantities carry 12 integer digits and per-unit
+		// rates 11 integer digits.
+		private const int PrecisaoValor = 15;
+		private const int PrecisaoAliquota = 5;
+		private const int PrecisaoQuantidade = 16;
+		private const int PrecisaoAliquotaValor = 15;
+
 		public CfeComplementarItemMap()
 		{
 			Table("cfe_complementar_item");
@@ -33,35 +43,35 @@
 			Component(x => x.icmsOriginal, i =>
 			{
 				i.Map(x => x.cst).Column("tributacao_original_cst");
-				i.Map(x => x.aliquota).Column("tributacao_original_aliquota").Scale(2);
-				i.Map(x => x.baseCalculo).Column("tributacao_original_base_calculo").Scale(2);
+				i.Map(x => x.aliquota).Column("tributacao_original_aliquota").Precision(PrecisaoAliquota).Scale(2);
+				i.Map(x => x.baseCalculo).Column("tributacao_original_base_calculo").Precision(PrecisaoValor).Scale(2);
 			});
 			Component(x => x.icmsCorrecao, i =>
 			{
 				i.Map(x => x.cst).Column("tributacao_correcao_cst");
-				i.Map(x => x.aliquota).Column("tributacao_correcao_aliquota").Scale(2);
-				i.Map(x => x.baseCalculo).Column("tributacao_correcao_base_calculo").Scale(2);
-				i.Map(x => x.valor).Column("tributacao_correcao_valor_imposto").Scale(2);
+				i.Map(x => x.aliquota).Column("tributacao_correcao_aliquota").Precision(PrecisaoAliquota).Scale(2);
+				i.Map(x => x.baseCalculo).Column("tributacao_correcao_base_calculo").Precision(PrecisaoValor).Scale(2);
+				i.Map(x => x.valor).Column("tributacao_correcao_valor_imposto").Precision(PrecisaoValor).Scale(2);
 			});
 			Component(x => x.pis, p =>
 			{
 				p.Map(x => x.cst).Column("pis_cst");
 				// Quantities and per-unit rates keep four decimal places, while bases, rates and
-				// values keep two.
-				p.Map(x => x.quantidade).Column("pis_quantidade").Scale(4);
-				p.Map(x => x.baseCalculo).Column("pis_base_calculo").Scale(2);
-				p.Map(x => x.aliquota).Column("pis_aliquota").Scale(2);
-				p.Map(x => x.aliquotaValor).Column("pis_aliquota_valor").Scale(4);
-				p.Map(x => x.valor).Column("pis_valor").Scale(2);
+				// values keep two; the total digits of each kind come from the constants above.
+				p.Map(x => x.quantidade).Column("pis_quantidade").Precision(PrecisaoQuantidade).Scale(4);
+				p.Map(x => x.baseCalculo).Column("pis_base_calculo").Precision(PrecisaoValor).Scale(2);
+				p.Map(x => x.aliquota).Column("pis_aliquota").Precision(PrecisaoAliquota).Scale(2);
+				p.Map(x => x.aliquotaValor).Column("pis_aliquota_valor").Precision(PrecisaoAliquotaValor).Scale(4);
+				p.Map(x => x.valor).Column("pis_valor").Precision(PrecisaoValor).Scale(2);
 			});
 			Component(x => x.cofins, c =>
 			{
 				c.Map(x => x.cst).Column("cofins_cst");
-				c.Map(x => x.quantidade).Column("cofins_quantidade").Scale(4);
-				c.Map(x => x.baseCalculo).Column("cofins_base_calculo").Scale(2);
-				c.Map(x => x.aliquota).Column("cofins_aliquota").Scale(2);
-				c.Map(x => x.aliquotaValor).Column("cofins_aliquota_valor").Scale(4);
-				c.Map(x => x.valor).Column("cofins_valor").Scale(2);
+				c.Map(x => x.quantidade).Column("cofins_quantidade").Precision(PrecisaoQuantidade).Scale(4);
+				c.Map(x => x.baseCalculo).Column("cofins_base_calculo").Precision(PrecisaoValor).Scale(2);
+				c.Map(x => x.aliquota).Column("cofins_aliquota").Precision(PrecisaoAliquota).Scale(2);
+				c.Map(x => x.aliquotaValor).Column("cofins_aliquota_valor").Precision(PrecisaoAliquotaValor).Scale(4);
+				c.Map(x => x.valor).Column("cofins_valor").Precision(PrecisaoValor).Scale(2);
 			});
 		}
 	}
